A parallel axis does not always cover the values it is meant to show. A numeric minimum set in the axis options is moved downwards instead of being used as given, and it is lost altogether when it is negative. Dimensions holding negative values get a range that starts at zero, so those values fall outside it. A non-zero dimension whose values are all equal gets a range of no width. The range should start exactly at a configured minimum, include negative data, and keep some room below identical values. Ranges for varied, non-negative data without a configured minimum must stay as they are.

The domain of the axis is settled in _initScale. It gathers a minimum and a maximum, turns missing ones into 0, subtracts a quarter of the span from the minimum, and then looks at the sign of the result. A positive result is kept as the lower bound, and anything else is replaced by 0. The upper bound is simply max, which may be null. That recipe suits data such as 20 to 40, where the lower bound becomes 15, but it goes wrong in three situations that share one cause: the arithmetic does not care where the minimum comes from or which side of zero it lies on.

The first situation is a minimum supplied by the option. When its type is Number, the value is written into the same min variable that holds the dimension's own bound, and from there nothing distinguishes the two. With an option minimum of 10 and a maximum of 40, the present lines compute 10 minus 7.5 and the axis starts at 2.5. Someone who configures 10 wants 10. With an option minimum of -50 and a maximum of 50 the padded value is -75, the sign test fails, and the domain is 0 to 50, so the setting has no effect at all.

The second is negative data. A dimension running from -10 to 30 pads to -20, which is then clamped, giving 0 to 30 and leaving everything below zero outside the domain. A dimension from -40 to -20 is worse: it pads to -45, clamps to 0, and the domain becomes 0 to -20. That is reversed, and it contains only the largest value. The clamp makes sense as a way of stopping padding from inventing negative territory under non-negative data; it makes no sense when the data is already negative.

The third is a dimension whose values all coincide. The span is 0, so the padding is 0 as well, and a constant 5 gives a domain from 5 to 5. I cannot leave this one aside while fixing the negative case, because a constant -5 gives 0 to -5 today, and merely lifting the clamp would turn it into -5 to -5. I would be trading a reversed domain for one without width, which a linear scale probably cannot map sensibly.

So I want the lower bound to depend on its origin. In _initScale I remember whether the option really supplied a number. If it did, that number is the lower bound, untouched. If not, the minimum goes through a small private helper that owns the padding rule and the clamp. Keeping the rule in one place with its examples beside it reads better than adding more branches around the existing sign test, and _initScale is left with one decision to make.

I consider dropping the clamp outright, which would be the shortest way to admit negative data. That would change ordinary charts, though: data from 2 to 42 pads to -8 and is clamped to 0 today, and an axis of positive quantities beginning at -8 would be a step backwards. The clamp therefore has to stay for minimums that are zero or above. The helper returns the padded value when it is positive, or when both the minimum and the padded value are negative, and returns 0 otherwise.

For coinciding values I take the same quarter of the minimum's magnitude in place of the missing span. A constant 5 then yields 3.75 to 5, and a constant -5 yields -6.25 to -5. Using the magnitude keeps the padding proportionate whatever unit the dimension has, where a fixed amount would be enormous for small fractions and invisible for large totals. A constant 0 still gives 0 to 0, since there is no magnitude to scale by, and I see no basis here for inventing one. The comparison with zero can be exact because subtracting equal finite numbers gives exactly zero.

Two corner cases deserve care. An option of type Number whose value is null leaves min as null today, which then counts as 0 and is padded; I only treat the minimum as fixed when the converted value is non-null, so that path keeps its result. And if a bound were ever NaN, the present test is false and the lower bound is 0. The condition in the helper is phrased with positive comparisons so that NaN fails all of them and still ends at 0.

The upper bound is not part of this. It remains the unpadded max, including null when nothing supplies one. A maximum configured below the minimum still produces a reversed domain; that is a contradictory setting, and silently reordering it would be a separate decision.

_RadialParallelAxisView overrides _initScale and calls the base version, so it picks up the corrected domain without any change of signature. Whether it does anything further that relies on a non-negative lower bound still has to be checked. The comments need attention too: the file header and the description of _Padding both speak of subtracting from the minimum without qualification, which stops being true once a configured minimum is exempt.

Tests should pin the domain handed to the scale. The unchanged cases matter most: 20 to 40 gives 15 to 40, and 2 to 42 gives 0 to 42. Beside them belong -10 to 30 giving -20 to 30, -40 to -20 giving -45 to -20, and the constants 5 and -5. For configured minimums I would check 10 with a maximum of 40 and -50 with a maximum of 50, both starting exactly where they are told to, plus one case with neither bound available, which stays at 0 and null.

@@ -1,7 +1,8 @@
 /*
  * An axis for a parallel plot view that ties one category value model and one dimension to its own
  * linear scale. _initScale sets the scale's domain from the dimension's range, from numeric
- * min/max overrides in the option, and from padding added below the minimum. _format prefers the
+ * min/max overrides in the option, and from padding added below the dimension's minimum. A numeric
+ * minimum from the option is used as it stands, without padding. _format prefers the
  * option's format and otherwise uses the data field definition's format. Drawing is grouped under
  * the "gcdv-axis-y" style class.
  */
@@ -17,7 +18,9 @@
     {
         private readonly IParallelCategoryValueModel _categoryValue;
         /// <summary>
-        /// Fraction of the max−min span that _initScale subtracts from the minimum.
+        /// Fraction of the max−min span that is subtracted from a minimum the option does not fix.
+        /// When the span is zero, the same fraction of the minimum's magnitude is subtracted
+        /// instead.
         /// </summary>
         const double _Padding = 0.25;
         public IParallelCategoryValueModel _getCategoryValue()
@@ -53,6 +56,28 @@
             // Returns null here; subclasses provide the mapping from a value to a point.
             return null;
         }
+        /// <summary>
+        /// Lower bound of the domain for a minimum that the option does not fix: the minimum with
+        /// room below it.
+        /// </summary>
+        private static double _paddedMinimum(double minNumber,double maxNumber)
+        {
+            var span=maxNumber-minNumber;
+            // Identical values have no span to take a fraction of, so the magnitude of the value
+            // stands in for it: 5 gives 3.75 and −5 gives −6.25.
+            if (span==(double)0) {
+                span=minNumber<(double)0?-minNumber:minNumber;
+            }
+            // Example: min 20, max 40 gives 20 − 20×0.25 = 15; min −10, max 30 gives
+            // −10 − 40×0.25 = −20.
+            var padded=minNumber-span*_ParallelAxisView._Padding;
+            // A negative bound is kept only when the minimum itself is negative. Padding alone
+            // never takes the axis below zero: min 2, max 42 gives −8, which becomes 0.
+            if (padded>(double)0 || (minNumber<(double)0 && padded<(double)0)) {
+                return padded;
+            }
+            return 0;
+        }
         public virtual void _initScale()
         {
             var scale=this._scale();
@@ -61,6 +86,8 @@
             // are treated as 0 below.
             double? min=null;
             double? max=null;
+            // True once the option has supplied the minimum, which is then not padded.
+            var explicitMin=false;
             var linearDimension=dimension as ILinearDimension;
             if (linearDimension != null)
             {
@@ -73,6 +100,7 @@
             if (option_min!=null && option_min.type == ValueOptionType.Number)
             {
                 min=(double?)option_min.value;
+                explicitMin=min!=null;
             }
             var option_max=this._option().max;
             if (option_max!=null && option_max.type == ValueOptionType.Number)
@@ -81,21 +109,10 @@
             }
             var maxNumber=max??0;
             var minNumber=min??0;
-            // Example: min 20, max 40 gives 20 − 20×0.25 = 15; min 2, max 42 gives 2 − 40×0.25 =
-            // −8.
-            min=minNumber-(maxNumber-minNumber)*_ParallelAxisView._Padding;
-            var padMin=min;
-            var padMinNum=padMin??0;
-            List<double?> domain;
-            // A padded minimum that is positive is kept, so 15 gives domain [15, 40]. Zero or a
-            // negative value is clamped, so −8 gives domain [0, 42]. The upper bound is the
-            // unpadded max, which may still be null.
-            if (padMinNum>(double)0) {
-                domain=new List<double?>{min,max};
-            }
-            else {
-                domain=new List<double?>{new double?(0),max};
-            }
+            // A minimum from the option becomes the lower bound unchanged; any other minimum gets
+            // room below it. The upper bound is the unpadded max, which may still be null.
+            var lower=explicitMin?minNumber:_ParallelAxisView._paddedMinimum(minNumber,maxNumber);
+            var domain=new List<double?>{lower,max};
             scale._setDomain(domain);
         }
         public IDimension _getDimension()
